The readers that take a list of contract ids do not follow the id rule of the single-id readers. A single id at or below zero never reaches the repository, yet a list holding only 0 is sent there, as are repeated ids. List readers should ask only for ids above zero, each once, in the order given, and return an empty list without a repository call when none remain. A repeated id then counts as one request. The rule should be stated once for all six id readers, and single-id results must not change.

The six readers that take ids fall into two groups, and the groups disagree about what a usable id is. GetById, GetFullById and GetBaseById each test id > 0 before they touch the repository. GetSetByIds, GetFullSetByIds and GetBaseSetByIds only test ids.Count > 0, so they look at how long the list is and never at what it holds. The comment in GetSetByIds says so openly: duplicates and non-positive values go on unchanged.

Two inputs show the gap. GetById(0, true) evaluates 0 > 0 as false, makes no repository call and returns null. GetSetByIds with a list holding just 0 has a count of 1, so the repository is called with that list, although the single-id reader has already decided that 0 cannot name a record. A list such as 7, -1, 7, 3 goes through as four values, of which only two different ones can ever match something.

What the repository does with such values I cannot claim from here. Probably the non-positive ones simply match nothing, and a repeated id either matches once or comes back twice depending on how the query is built. That uncertainty is itself a reason to settle the matter in this class: the service already owns the id rule for single reads, so it should own it for lists as well.

I could patch the three list readers in place with a filter each. That would leave the comparison with zero written six times and the NotFound handling three times, the same kind of repetition that lets the two groups differ now. The three bodies in each group are identical apart from the record type and the repository method, so I would rather have one shared reader for a single id, one for a list, and a single small predicate, IsReadableId, that both of them use.

The shared readers take the repository call as a delegate instead of calling the repository generically. The three shapes go to three different repository methods, so something has to be passed in anyway. It also keeps the concrete type arguments at the call sites exactly as they are now, so any generic constraints the repository places on its methods need not be repeated here. The async lambdas await the call, which avoids depending on an exact match of nullable annotations between the repository's task and the helper's.

For the list, I walk the ids once with FindAll and keep an id when it is readable and a HashSet accepts it as new. FindAll visits elements in order, so the first occurrence of each id survives in its original position. The predicate does carry a side effect through seen.Add, which deserves care, but the set is local to the call and FindAll tests every element exactly once, so the outcome is well defined. HashSet lives in the same namespace as List, so no further import is needed.

With the new lines, 7, -1, 7, 3 becomes 7, 3 before the repository is called. A list holding just 0 becomes empty, its count is 0, and the caller receives a new empty list with no call made. An empty input takes the same route and gives what it gives today. A list of distinct positive ids such as 4, 9 is passed on with the same values in the same order.

A caller can notice one more thing. If the repository returns one record per occurrence of an id, someone who passes 7 twice gets two entries now and would get one afterwards. I think one is the right answer for a method that reads a set by ids, and the task states it, but callers that pair results with ids by position should be checked. Such pairing would already be fragile, since a missing record probably shifts every position after it.

The single-id side must come out the same in every case. ReadById calls the delegate only for an id above zero, treats anything else as null, throws ApiException with StatusCodeEnum.NotFound when the result is null and nullable is false, and returns the result otherwise. So GetById(-1) still throws and GetById(-1, true) still returns null, neither with a repository call, which keeps the summary above GetById true as it stands.

A null list is worth a thought because it is easy to change by accident. Today ids.Count raises a NullReferenceException inside the async method. FindAll is an instance method of List, so calling it on null raises the same exception, also inside the async flow. A LINQ Where would have raised ArgumentNullException instead. The caller's list is not modified either; the repository receives a fresh list rather than the caller's own instance.

The comments have to follow. The header says that list readers return an empty list for an empty id list, which would be only part of the story, and the remark in GetSetByIds about passing ids on as given would be plainly false. I restate the rule in the header for both groups, replace the remark with a short pointer to what happens now, and put the details on the helpers, where the behaviour lives. The keyword readers take no ids, so they have no part in this.

Tests should pin the list that reaches the repository, not just the returned records. For each of the three list readers, 7, -1, 7, 3 should arrive as 7, 3, and lists of only 0 or negative values should give an empty result with no call at all. Running the same cases over all three matters because each names its own repository method and a copied lambda could easily point at the wrong one. For the single readers, ids of 0 and 1 cover both sides of the comparison, and a missing record should be tried with nullable false and true.

@@ -2,11 +2,12 @@
  * Reads document-contract records through DataBaseRepository under the "document-contract" key, in
  * three shapes that map to separate repository calls. Each shape has three readers: one that takes
  * a single id, one that takes a list of ids, and one that reads all records filtered by an
- * optional keyword. All single-id readers share one rule: ids at or below zero skip the
- * repository, and a missing record throws ApiException NotFound unless the caller passes nullable
- * true, in which case null comes back. All list readers return a new empty list for an empty id
- * list without calling the repository. The services are set once in the constructor and shared by
- * every call.
+ * optional keyword. The six id readers share one id rule: only ids above zero reach the
+ * repository. For a single id, a skipped id or a missing record throws ApiException NotFound unless
+ * the caller passes nullable true, in which case null comes back. For a list, ids at or below zero
+ * and repeated ids are left out, the remaining ids keep the order the caller gave them, and a new
+ * empty list comes back without a repository call when no id remains. The services are set once in
+ * the constructor and shared by every call.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -49,9 +50,8 @@
         /// </summary>
         public async Task<ViewDocDocumentContractFullObject?> GetById(int id, bool nullable = false)
         {
-            ViewDocDocumentContractFullObject? enity = id > 0 ? (await _dataBaseRepository.GetById<ViewDocDocumentContractFullObject>("document-contract", id)) : null;
-            if (enity == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-            return enity;
+            return await ReadById<ViewDocDocumentContractFullObject>(id, nullable,
+                async readableId => await _dataBaseRepository.GetById<ViewDocDocumentContractFullObject>("document-contract", readableId));
         }
 
         /// <summary>
@@ -60,9 +60,8 @@
         /// </summary>
         public async Task<ViewDocDocumentContractObject?> GetFullById(int id, bool nullable = false)
         {
-            ViewDocDocumentContractObject? enity = id > 0 ? (await _dataBaseRepository.GetFullById<ViewDocDocumentContractObject>("document-contract", id)) : null;
-            if (enity == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-            return enity;
+            return await ReadById<ViewDocDocumentContractObject>(id, nullable,
+                async readableId => await _dataBaseRepository.GetFullById<ViewDocDocumentContractObject>("document-contract", readableId));
         }
 
         /// <summary>
@@ -71,29 +70,28 @@
         /// </summary>
         public async Task<ViewDocDocumentContractBaseObject?> GetBaseById(int id, bool nullable = false)
         {
-            ViewDocDocumentContractBaseObject? enity = id > 0 ? (await _dataBaseRepository.GetBaseById<ViewDocDocumentContractBaseObject>("document-contract", id)) : null;
-            if (enity == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-            return enity;
+            return await ReadById<ViewDocDocumentContractBaseObject>(id, nullable,
+                async readableId => await _dataBaseRepository.GetBaseById<ViewDocDocumentContractBaseObject>("document-contract", readableId));
         }
 
         public async Task<List<ViewDocDocumentContractFullObject>> GetSetByIds(List<int> ids)
         {
-            // Ids are passed on as given, so duplicates or non-positive values go to GetSetByIds
-            // unchanged. Only an empty list is short-circuited.
-            List<ViewDocDocumentContractFullObject> entities = ids.Count > 0 ? (await _dataBaseRepository.GetSetByIds<ViewDocDocumentContractFullObject>("document-contract", ids)) : new List<ViewDocDocumentContractFullObject>();
-            return entities;
+            // The repository receives only the distinct ids above zero, here and in the two list
+            // readers below.
+            return await ReadSetByIds<ViewDocDocumentContractFullObject>(ids,
+                async readableIds => await _dataBaseRepository.GetSetByIds<ViewDocDocumentContractFullObject>("document-contract", readableIds));
         }
 
         public async Task<List<ViewDocDocumentContractObject>> GetFullSetByIds(List<int> ids)
         {
-            List<ViewDocDocumentContractObject> entities = ids.Count > 0 ? (await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentContractObject>("document-contract", ids)) : new List<ViewDocDocumentContractObject>();
-            return entities;
+            return await ReadSetByIds<ViewDocDocumentContractObject>(ids,
+                async readableIds => await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentContractObject>("document-contract", readableIds));
         }
 
         public async Task<List<ViewDocDocumentContractBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            List<ViewDocDocumentContractBaseObject> entities = ids.Count > 0 ? (await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentContractBaseObject>("document-contract", ids)) : new List<ViewDocDocumentContractBaseObject>();
-            return entities;
+            return await ReadSetByIds<ViewDocDocumentContractBaseObject>(ids,
+                async readableIds => await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentContractBaseObject>("document-contract", readableIds));
         }
 
         /// <summary>
@@ -117,5 +115,36 @@
             List<ViewDocDocumentContractBaseObject> enities = await _dataBaseRepository.GetAllBase<ViewDocDocumentContractBaseObject>("document-contract", cmmKeyword);
             return enities;
         }
+
+        /// <summary>
+        /// The one id rule of this service: an id at or below zero cannot name a record.
+        /// </summary>
+        private static bool IsReadableId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Reads one record through the given repository call. The call is skipped for an unreadable
+        /// id, which then counts as a missing record.
+        /// </summary>
+        private static async Task<T?> ReadById<T>(int id, bool nullable, Func<int, Task<T?>> read) where T : class
+        {
+            T? entity = IsReadableId(id) ? (await read(id)) : null;
+            if (entity == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads a set of records through the given repository call. For example, the ids 7, -1, 7, 3
+        /// are read as 7, 3. The caller's list is left as it is.
+        /// </summary>
+        private static async Task<List<T>> ReadSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> read)
+        {
+            // Add returns false for an id already seen, so only its first occurrence is kept.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> readableIds = ids.FindAll(id => IsReadableId(id) && seen.Add(id));
+            return readableIds.Count > 0 ? (await read(readableIds)) : new List<T>();
+        }
     }
 }
